The free-text criteria of the payment search (Ref, GoogleStreetName and Notes, in both their _1 and _2 forms) keep whatever whitespace surrounds the typed value. A reference pasted with a trailing space is a different search value from the same reference without it, and a box holding only spaces still counts as filled in. Surrounding whitespace should not matter for these criteria: a blank or empty value should read as not entered (null), and length limits should apply to the trimmed text. Inner spacing must survive, and EncryptedCardPIN must stay exactly as entered.

The six properties concerned are Ref_1, GoogleStreetName_1, Notes_1 and their _2 counterparts. Today each is a plain auto-property with a display name and a MaxLength, so the setter stores the incoming string untouched. Nothing in those declarations separates what the user means to search for from the stray characters that come along with a paste.

Two kinds of input go wrong. The first is real text with whitespace around it, which is held as a longer string than the one intended. The second is a box containing nothing but spaces, which is held as a non-null string. Search() probably treats any non-null text criterion as an active filter, so the second case likely narrows the results to nothing although the form looks empty. How the stored procedure compares text still has to be checked, but the criterion itself is already wrong before it gets that far.

The framework does not cover this. The default MVC binder turns an empty string into null, but for a string property it passes a whitespace-only value through unchanged. For a nullable number such as NfcCollectionFK_1 the same binder treats whitespace as no value. The result is that a space typed into a number box is ignored while a space typed into Notes is kept, which is an inconsistency a user has no way to understand.

Take Ref_1 posted as two spaces, INV-1042 and one more space. Under the present property the model holds eleven characters, spaces included. With normalisation in the setter it holds the eight characters INV-1042. Take Notes_1 posted as three spaces: the model now holds a three-character string, and afterwards it holds null, the same as when the box is left alone.

The length limits are affected as well. Ref carries MaxLength(150), and validation reads the property after binding. A reference of exactly 150 characters followed by one space measures 151 today and is rejected, even though the meaningful text fits. Once the setter trims, the validator sees 150 characters and accepts it. A reference of 151 real characters still fails, because trimming takes nothing from it. The limits of 850 for GoogleStreetName and 400 for Notes behave the same way.

I put the rule in the setters because everything downstream then sees a single value. Doing it inside Search() would be too late for validation, which would still measure the raw text, and any other reader of the model would still get the padded string. A custom model binder would run early enough, but it would either reach well beyond this search or need its own registration, and it would do nothing for code that assigns these properties directly.

The rule itself is small enough for one private static helper shared by the six setters: if the value is null, empty or all whitespace it returns null, otherwise it returns the trimmed string. Both halves rely on the standard library's notion of whitespace, so tabs, line breaks and non-breaking spaces are handled along with ordinary spaces. Only the ends are touched. A note fragment such as late, two spaces, fee keeps both inner spaces, because a stored note may really contain them.

EncryptedCardPIN is text too, but I leave it alone on purpose. It is an opaque value rather than something a person writes in words, and I have no basis for saying that a character at either end is meaningless. Ref, street name and notes are ordinary human text, where outer whitespace is almost always an accident. The cost is that a blank-only entry in that one box is still taken literally, which I prefer to silently altering an encrypted string.

The _2 properties get the same treatment even though their declarations carry no comparison attribute, unlike the end value of NfcCollectionFK. Whether Search() does anything with the second text value still has to be checked. Whatever the answer, having Ref_1 trimmed while Ref_2 keeps its padding would be a trap for whoever next reads the pair, and the extra cost is a backing field each.

Callers keep the same public names, types and accessors, so binding, views and the existing Search() go on compiling. What they can notice is that a property no longer always returns exactly what was assigned. Code that sets Notes_1 to an empty string now reads back null. The default binder already produces null for an empty post, so consumers of this model have to cope with null today. Someone who deliberately searches for a fragment with a leading space, hoping to match the start of a word, loses that option, which I accept as the rarer case.

One display detail is worth knowing. When the form is rendered again from the same request, the MVC input helpers prefer the attempted value in ModelState over the model property, so the box can still show the spaces the user typed while the model holds the cleaned text. That does no harm, since posting the form again goes through the same setters and gives the same criterion.

Tests should pin the behaviour on the properties and need no database. For each of the six I would assert that padded text comes back trimmed, that null, empty and whitespace-only values all come back as null, and that inner double spaces survive. One validation case should cover the 150-character reference with a trailing space passing and a 151-character one failing. A last case should assign a padded EncryptedCardPIN_1 and expect it back unchanged, so that the exception stays deliberate.

@@ -38,7 +38,13 @@
 
 		[Display(Name = "Ref")]
 		[MaxLength(150)]
-		public string Ref_1 { get; set; }
+		public string Ref_1
+		{
+			get { return _ref_1; }
+			set { _ref_1 = TrimCriterion(value); }
+		}
+
+		private string _ref_1;
 
 
 		[Display(Name = "EncryptedCardPIN")]
@@ -48,7 +54,13 @@
 
 		[Display(Name = "GoogleStreetName")]
 		[MaxLength(850)]
-		public string GoogleStreetName_1 { get; set; }
+		public string GoogleStreetName_1
+		{
+			get { return _googleStreetName_1; }
+			set { _googleStreetName_1 = TrimCriterion(value); }
+		}
+
+		private string _googleStreetName_1;
 
 		[DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Currency)]
@@ -68,7 +80,13 @@
 
 		[Display(Name = "Notes")]
 		[MaxLength(400)]
-		public string Notes_1 { get; set; }
+		public string Notes_1
+		{
+			get { return _notes_1; }
+			set { _notes_1 = TrimCriterion(value); }
+		}
+
+		private string _notes_1;
 
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "NfcCollectionFK")]
@@ -108,7 +126,13 @@
 
 		[Display(Name = "Ref")]
 		[MaxLength(150)]
-		public string Ref_2 { get; set; }
+		public string Ref_2
+		{
+			get { return _ref_2; }
+			set { _ref_2 = TrimCriterion(value); }
+		}
+
+		private string _ref_2;
 
 		[Display(Name = "EncryptedCardPIN")]
 		[MaxLength(50)]
@@ -116,7 +140,13 @@
 
 		[Display(Name = "GoogleStreetName")]
 		[MaxLength(850)]
-		public string GoogleStreetName_2 { get; set; }
+		public string GoogleStreetName_2
+		{
+			get { return _googleStreetName_2; }
+			set { _googleStreetName_2 = TrimCriterion(value); }
+		}
+
+		private string _googleStreetName_2;
 
 		[DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Currency)]
@@ -138,7 +168,26 @@
 
 		[Display(Name = "Notes")]
 		[MaxLength(400)]
-		public string Notes_2 { get; set; }
+		public string Notes_2
+		{
+			get { return _notes_2; }
+			set { _notes_2 = TrimCriterion(value); }
+		}
+
+		private string _notes_2;
+
+		// Whitespace around a text criterion is never part of the search.
+		// A value with nothing else in it counts as not entered.
+		// EncryptedCardPIN is opaque, so it does not go through here.
+		private static string TrimCriterion(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
 
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "NfcCollectionFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
